When a renewal stops partway through copying, because a file cannot be written or the user cancels, the program folder is left with some new files and some old ones. The install record still describes the old version, so the program may not start and its files no longer match their list.

A renewal that does not finish copying should leave the program's files as they were: replaced files back to their old content, newly arrived files gone. If a file cannot be put back, warn about it and keep its old copy. Full installs and repairs should keep behaving as they do.

A renewal and a full install share one copying step today. CopyFiles walks the listed items, calls Progress.CancelByUser before each one, and overwrites the target through IOHelperShared.CopyFile. If it returns false, InstalInSetup returns false before writing any record. The comment there treats this as the safe outcome, because the previous Setup.ini and list stay in the folder. The record is indeed safe, but the files it describes are not.

Take an installed program with files a and b, and a package that carries b, c and d. Suppose writing d throws because its folder refuses it. Under the present lines, b already has its new content and c has appeared, while the record still speaks of the old version and the old b. The folder then holds neither version, and comparing it with its list would call b changed. A cancel between c and d leaves exactly the same mixture.

Renewal is where this hurts most, because it works on a program that is in use and was fine a moment earlier. Automatic renewal and the package application in the controller both go through this path, so the mixture can arise without anyone watching closely. A full install is a different case: it may be writing into a new folder, and it has its own rules about what gets cleaned out first. I therefore limit the behaviour to the renew branch and leave the other call to CopyFiles with the arguments it has now.

One alternative is to copy all new files to a staging folder first and move them over at the end. That only shortens the risky period, since the final moves can also fail on a locked file, and undoing them would still need the old contents. Saving each old file just before it is overwritten covers the whole period. It also costs space only for files that are actually replaced.

I keep a single copying loop. CopyFiles gains an optional callback that receives the target path right before the file is copied, and callers that omit it get the loop as it stands. RenewFiles supplies the callback, which copies an existing target into a temp folder and notes where the copy is. For a target that does not exist yet it notes null, meaning the file is new. Recording that explicitly is safer than inferring it later from a missing backup, because a wrong inference there would delete a program file.

The order inside the callback matters. The old file is saved first, the entry is made second, and only then does the copy begin. If saving fails, the target has not been touched and needs no entry. If the copy itself breaks off halfway, the entry already exists, so a truncated target is repaired as well. In the example, b is saved under the name 0, c and d are noted as new, and the failure on d leads to c being deleted, any fragment of d being deleted and b getting its old content back.

Cancelling probably works by throwing from CancelByUser, since its result is not used, and a failed write most likely throws too. Checking only a false return would miss both. The restoration therefore sits in a finally block guarded by a flag that is set only from the result of CopyFiles. The original exception still reaches the caller, and a false result is still returned as false. The restoring loop does not consult CancelByUser, so a cancel cannot cut it short by that route.

The likeliest cause of a failure is a file that can be read but not written, such as a loaded library. It is saved successfully, its copy fails, and blindly writing it back would fail for the same reason even though its content never changed. RestoreFiles compares hashes first with InstallableLstFile.FileHash and skips a target that already equals its saved copy. That avoids a misleading warning and some needless writing.

A file can still refuse to be put back, for example if it became locked after being replaced. One such file must not stop the rest, so IO and access errors are caught per file, reported through progress.Warning with the path and the location of the saved copy, and the loop carries on. In that case the temp folder is kept, because it holds the only remaining old content. In every other case the folder is deleted, and saved copies get normal attributes so that a read-only program file does not block that deletion.

There are costs to accept. A renewal now needs temp space for the files it replaces, and if that runs out it fails and is undone, where today it would have gone on. Deleting the temp folder can in principle fail as well, and that would surface as an exception. Folders created for new files may stay behind empty; I leave them, because removing every empty folder could take ones that were there before.

The protection covers the copying only. Once CopyFiles has returned true, the saved copies go and the record is written as now. Extending the undo over the saving of the list and Setup.ini would mean backing up the record too and restructuring the renew branch, which is more than this need calls for. The comments that say copied files stay in place have to be qualified, since for a renewal that stops being true.

A test should renew a folder holding a and b from a distribution with b, c and d, and make the last copy fail, for instance by putting a directory where d should go. It should then find the old b, no c, an untouched a and the old record. A second case should cancel midway and expect the same files along with the same exception as before. A third should let the renewal succeed and check that the new files are in place and no temp folder remains, and a full install broken off midway should still keep what it had copied.

@@ -4,7 +4,8 @@
  * A full install reads Setup.ini and the file list from the distribution, refuses to start unless
  * every listed file is present, copies the files through CopyFiles, and then writes the record
  * into the target. A renewal copies the same way but merges the new entries into the installed
- * list and only moves the version forward. Check compares each listed file's hash with the list,
+ * list and only moves the version forward; when its copying stops early, the files it replaced
+ * are put back. Check compares each listed file's hash with the list,
  * and repair restores the files named by an earlier check in Controller.Run.CheckVerErrors, or
  * else those a fresh check finds. Shortcut paths are stored in the record joined with '|', and
  * DeleteShortcuts reads them back from there.
@@ -60,7 +61,8 @@
         /// <summary>
         /// Returns false, after reporting to progress, when the distribution has no Setup.ini or
         /// list, when any listed file is absent, or when a copy fails. Before any of those checks
-        /// pass, nothing in the target is touched.
+        /// pass, nothing in the target is touched. When the copying of a renewal fails or is
+        /// cancelled, the files it replaced are put back and those it added are deleted.
         /// </summary>
         public bool InstalInSetup(SetupTaskEnum setupTask, object starterFile, bool? grantUserAccess, string startDirectory,
             SetupProgramInfo programInfo, Progress progress, ProgressBar progressBar, SetupTaskEnum mainTask,
@@ -108,8 +110,11 @@
             // Makes the folder for a first install, such as a new station folder.
             Directory.CreateDirectory(curInstallDirectory);
             // A copy failure returns before any record is written, so the previous Setup.ini and
-            // list stay in the folder.
-            if (!CopyFiles(startDirectory, curInstallDirectory, lst.ItemsDict.Values, progress))
+            // list stay in the folder; a renewal has by then put back the files they describe.
+            var copied = renew
+                ? RenewFiles(startDirectory, curInstallDirectory, lst.ItemsDict.Values, progress)
+                : CopyFiles(startDirectory, curInstallDirectory, lst.ItemsDict.Values, progress);
+            if (!copied)
                 return false;
 
             if (renew)
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// Applies an update package (a zipped distribution) to the program folder as Renew does,
-        /// unpacked in a temp folder that is removed afterwards.
+        /// unpacked in a temp folder that is removed afterwards. As with Renew, a package whose
+        /// copying stops early leaves the program's files as they were.
         /// </summary>
         public static bool ApplyPackage(string package, string programPath, Progress progress)
         {
@@ -302,9 +308,11 @@
 
         /// <summary>
         /// An ICollection is taken because its Count is needed for the progress steps. It stops at
-        /// the first missing source, and files already copied stay in place.
-        /// </summary>
-        private static bool CopyFiles(string sourceDirectory, string targetDirectory, ICollection<LstItem> items, Progress progress)
+        /// the first missing source, and files already copied stay in place; RenewFiles undoes
+        /// them. beforeCopy gets each target path just before that file is written.
+        /// </summary>
+        private static bool CopyFiles(string sourceDirectory, string targetDirectory, ICollection<LstItem> items, Progress progress,
+            Action<string> beforeCopy = null)
         {
             var i = 0;
             foreach (var item in items)
@@ -319,9 +327,76 @@
                     return false;
                 }
                 var target = item.PathIn(targetDirectory);
+                beforeCopy?.Invoke(target);
                 IOHelperShared.CopyFile(source, target, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies like CopyFiles, but saves each file before it is replaced and undoes the copying
+        /// when it fails or is cancelled. Folders made for new files may stay behind empty.
+        /// </summary>
+        private static bool RenewFiles(string sourceDirectory, string targetDirectory, ICollection<LstItem> items, Progress progress)
+        {
+            var backupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(backupDirectory);
+            // Target path to its saved copy, or to null when the file was not there before.
+            var saved = new Dictionary<string, string>();
+            var copied = false;
+            try
+            {
+                copied = CopyFiles(sourceDirectory, targetDirectory, items, progress, target =>
+                {
+                    string backup = null;
+                    if (File.Exists(target))
+                    {
+                        backup = Path.Combine(backupDirectory, saved.Count.ToString());
+                        File.Copy(target, backup);
+                        // A read-only copy could keep the backup folder from being deleted.
+                        File.SetAttributes(backup, FileAttributes.Normal);
+                    }
+                    saved[target] = backup;
+                });
+                return copied;
+            }
+            finally
+            {
+                // Runs for exceptions too, such as a cancel. The backup is kept when a file could
+                // not be put back, since it then holds the only old copy.
+                if (copied || RestoreFiles(saved, progress))
+                    Directory.Delete(backupDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts saved files back and deletes those that were new. A file that fails is reported as
+        /// a warning and the others are still restored; returns whether all succeeded.
+        /// </summary>
+        private static bool RestoreFiles(Dictionary<string, string> saved, Progress progress)
+        {
+            var restored = true;
+            foreach (var pair in saved)
+            {
+                try
+                {
+                    var exists = File.Exists(pair.Key);
+                    if (pair.Value == null)
+                    {
+                        if (exists)
+                            File.Delete(pair.Key);
+                    }
+                    // An unchanged file is left alone: it may be the locked one that stopped the copying.
+                    else if (!exists || InstallableLstFile.FileHash(pair.Key) != InstallableLstFile.FileHash(pair.Value))
+                        IOHelperShared.CopyFile(pair.Value, pair.Key, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    progress.Warning(pair.Key + ": " + e.Message + (pair.Value == null ? string.Empty : " (" + pair.Value + ")"));
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         /// <summary>
